Interactive objects currently report a press on any release over the object that saw the press down, no matter how far the pointer travelled in between. A control that is dragged, or a list scrolled by dragging across its items, therefore also fires a press when the pointer is released. Each object should be able to set a maximum pointer travel between down and up, beyond which the release does not count as a press. Up must still be raised as it is today. Objects that set nothing must behave exactly as they do now. The screen position where the press began should also be readable.

When a press ends over the object, `MPressUp` captures `m_IsDown`, clears it, stores the state and raises Up. If the captured flag was set, it then calls `HandleOnPressed` and raises `OnPressed`. The flag is the only condition. Nothing remembers where the press began, so the object cannot tell a click from a drag that happened to end on it. `MPressMove` stores the latest position on every move, but that position is overwritten each time. By the time the release arrives, the starting point is gone.

The fix is to remember the starting point at press down and compare it with the release position. `MPressDown` already sets `m_IsDown` before anything else. I will record `_state.MouseScreenPosition` into a new `m_PressDownScreenPosition` right next to it. The subclass hook and the `OnDown` listeners can then read it through a public `PressDownScreenPosition` property, in line with the file's rule that state is valid before dispatch. The release check lives in a small private helper, `IsWithinPressTolerance`. It returns true when the tolerance is negative. Otherwise it compares `Vector2.Distance` between the down position and the release position against the tolerance, using `<=`. `UnityEngine` is already imported, so no new using is needed.

I considered tracking the maximum distance reached during the press from `MPressMove`, which would treat a drag out and back as a drag. It is more machinery, and it depends on how often move events arrive. Comparing only the two endpoints is simpler and cannot miss samples. Another option is putting the check in `InteractionManager`, but press semantics already live here next to the `down` capture. The manager only routes input, so the option belongs on the object. That also lets each control pick its own value.

The tolerance is a public `PressMoveTolerance` property backed by `m_PressMoveTolerance`, which defaults to `-1.0f`. Any negative value disables the check, so every existing object behaves exactly as before and the current interaction tests keep passing. Positive infinity also accepts every release. A value of zero requires the release to land exactly on the down position. NaN makes both comparisons false, so such an object never raises Press. That is a misconfiguration, and I will not guard against it.

In `MPressUp` only the `if (down)` condition changes: it becomes `down && IsWithinPressTolerance(_state.MouseScreenPosition)`. The Up event, `HandleOnPressUp` and the clearing of `m_IsDown` are untouched, so Up still fires for every release over the object. Press still follows Up when it fires. The comment at the top of the method says OnPressed fires only when this object also saw the press. That remains true, since the new condition only narrows it. I will add a short comment at the condition explaining the extra requirement. `MPressUpOutside` needs no change because it never raises Press.

For example, take an object with `PressMoveTolerance` set to 10, pressed at (100, 100) and released over itself at (100, 130). Today it logs "up" then "pressed". With the change the distance is 30, which exceeds 10, so it logs only "up". Released at (104, 103) instead, the distance is 5, so it logs "up" then "pressed" as before. With the default of -1, both releases produce "up" then "pressed", identical to today.

The down position is not reset on release. After an up or an up-outside, `PressDownScreenPosition` still holds where the last press started, which is harmless and can be useful to a handler. Every new press overwrites it before any check uses it, and the check only runs when `m_IsDown` was set by that same press. A stale value therefore never decides a Press. Nothing needs clearing in `DisposeManaged`, since these are plain value fields.

Tests should cover four cases. A default object still reports "up", "pressed" after a down and up at different positions. With a tolerance set, a release beyond it yields only "up". A release within it, and one exactly at the limit, yield "pressed". `PressDownScreenPosition` equals the down position when read from an `OnDown` handler.

@@ -31,6 +31,8 @@
          */
         private Vector2 m_MouseScreenPosition;
         private bool m_IsInFocus;
+        private Vector2 m_PressDownScreenPosition;
+        private float m_PressMoveTolerance = -1.0f;
         
         //Store last mouse interaction state
         public Vector2 MouseScreenPosition
@@ -52,6 +54,40 @@
             {
                 m_IsInFocus = value;
             }
+        }
+
+        // Screen position where the current (or most recent) press on this object started
+        public Vector2 PressDownScreenPosition
+        {
+            get
+            {
+                return m_PressDownScreenPosition;
+            }
+        }
+
+        // Maximum distance in screen units the pointer may travel between press down and press up
+        // for the release to still count as a press. A negative value (the default) disables the check.
+        public float PressMoveTolerance
+        {
+            get
+            {
+                return m_PressMoveTolerance;
+            }
+            
+            set
+            {
+                m_PressMoveTolerance = value;
+            }
+        }
+
+        private bool IsWithinPressTolerance(Vector2 _releaseScreenPosition)
+        {
+            if (m_PressMoveTolerance < 0.0f)
+            {
+                return true;
+            }
+            
+            return Vector2.Distance(m_PressDownScreenPosition, _releaseScreenPosition) <= m_PressMoveTolerance;
         }
              
         /*
@@ -101,6 +137,7 @@
             // State is updated before the subclass hook and before the event, so both observe the
             // new state.
             m_IsDown = true;    
+            m_PressDownScreenPosition = _state.MouseScreenPosition;
             StoreState(_state);
             HandleOnPressDown(_state);
             
@@ -122,7 +159,8 @@
             EventUtil.NotifyEvent(OnUp, this, new InteractionEventArgs(this));
              
             // In the case of a "full" event i.e. Press+Up on same object, issue another status change ...              
-            if (down)
+            // A release that drifted further than PressMoveTolerance from the down position is not a press.
+            if (down && IsWithinPressTolerance(_state.MouseScreenPosition))
             {
                 // Press is raised after Up, so listeners always see Up first.
                 HandleOnPressed(_state);
